The Periodes tests check much less than they seem to. The grid test compares only March's row, so wrong dates on other months go unnoticed. No test shows that an edit leaves neighbouring periods alone, or shows the Tancat column before the last period closes. Tancar with no changes is never tried. On the mediator side only period 13 is refused. Nothing shows that a valid request is saved, or that a request for another company misses this company's row. These cases need coverage before the handler or grid changes.

The tests for the Periodes tab work mostly through the rendered page. `OpenPeriodes` renders the form, clicks the tab and waits until the grid has the expected number of rows. `Cells` reads one row's trimmed cell texts in the header's order. On top of these, the existing cases check the header, the column of period numbers and one full row (index 2, March 2025). They cover a pen edit of period 3, closing the last open period, the confirmation when closing a dirty popup, and a mediator request for period 13 that is refused.

The main gap is the data itself. `PeriodesTabListsThePeriodsOfThatExerciciInOrder` proves that the dates come out right only for March. If the seeding or the grid formatting went wrong for February (28 days in 2025), or for any 30-day month, nothing would fail. The numbers in column 1 are checked, but columns 2 to 4 are checked for just one row. Every seeded period follows a simple rule that the March row already shows: period n of year y runs from the 1st to the last day of month n, and Tancat is False unless seeded closed. A small helper that builds that expected row lets every row be compared without twelve literal arrays.

I build the strings by hand, as `01/{periode:D2}/{year}` and `{DateTime.DaysInMonth(year, periode)}/{periode:D2}/{year}`. I do not format a `DateTime` with a `dd/MM/yyyy` pattern, because the `/` in a format string is the culture's date separator. Under a non-slash culture the expected text would drift from what the grid shows. `bool.ToString()` gives "True" and "False", which is what the existing asserts already expect in the Tancat column. The helper therefore matches `new[] { "", "3", "01/03/2025", "31/03/2025", "False", "" }` exactly when called as `SeededRow(2025, 3, false)`. For period 2 it gives "01/02/2025" and "28/02/2025". For period 12 it gives "01/12/2025" and "31/12/2025".

I keep the literal March assert in the first test as it is and add the loop after it. The literal array is an independent check of the helper. If the helper and the grid were both wrong in the same way, the loop alone would pass, and the literal row guards against that.

The pen edit test checks that row 2 shows the new end date and that all 12 pens remain. It never checks that the save touched only period 3. A handler that matched on company and year but ignored the period number would rewrite every row with 30/03/2025, and the test would still pass on row 2. Comparing rows 1 and 3 with their seeded values after the refresh closes that hole. Those asserts come after the `WaitForAssertion` that already waited for the refreshed row, so they read the settled grid.

`ClosingTheLastPeriodClosesTheExercici` seeds with `periodesTancats: 11` and its comment says periods 1 to 11 are closed. Nothing confirms it before the click, so if the seed closed a different set, the test could pass for the wrong reason. Before acting I assert that rows 0 to 10 show True and row 11 shows False. I also assert that there are still 12 pens, which matches what the pen edit test says about an open exercici with some closed periods. After the save, once the pens are gone, I compare row 11 with `SeededRow(2025, 12, true)`. This shows that the grid records the period as closed, not just the exercici.

The dirty-popup case asks before discarding. Its counterpart, a popup opened and closed with no change, has no test. That path matters, because a popup that asks every time, even with nothing to lose, would annoy on each look at a period. The new case opens period 1, waits for the end date to load (31/01/2025), clicks Tancar and asserts that no message popup appears and that the popup closes. I wait for the loaded value first. The existing comments say the popup fills after opening, so without the wait the load itself could count as a change, or the click could race the load.

On the mediator side, the only request tested is one that fails. There is no case where `ModificarExerciciPeriodeReq` succeeds and the change reaches storage. A new test seeds 2025 for company 2 and then for company 1, and sends company 1, year 2025, period 3 with end date 30/03/2025. It asserts `Succeeded` and then opens both exercicis' grids. Company 1's row 2 must read "30/03/2025", and company 2's row 2 must still be its seeded March row. This is the save-side version of what the first test already demands of the grid's filter, namely that company is part of the key. Rendering two pages in one context is normal for bUnit, and `OpenPeriodes` takes the `Exercici` that `Seed` returns, so no new plumbing is needed.

I do not check the database directly for the period, because the entity set for periods is not used anywhere in this file and I would only be guessing its type. The grid is the observable outcome the tests already trust, and `Db()` is only used here to read `Exercici`.

For refusals, period 13 is one edge. Period 0 and period 14 are the others worth pinning: 0 because a lower-bound slip would be an off-by-one, and 14 to show that 13 is not special-cased. I add them as a theory rather than reshape the existing fact, so the original period 13 check stays word for word. The expected text follows the same pattern as the existing message. For period 0 it is "El periode 0 no existeix a l'exercici 2025!", and for 14 it is "El periode 14 no existeix a l'exercici 2025!". The handler builds this text from the request's own period and year, so those two values are all the message depends on.

The last case is a request for a company that has no such year: company 2, 2025, period 3, when only company 1 has 2025 seeded. If the handler's lookup forgot the company, it would find company 1's March period and change it. I assert that the result fails with a single message, as the existing comment says a missing period gives. I do not pin the message text here, because I am not certain the handler reports an unknown company with the period wording rather than a year-level message. Then I open company 1's grid and require row 2 to equal the seeded March row, which is what actually catches a lookup that ignores the company.

Taking one example end to end: today, if the seed wrote 31/02/2025 as February's end, the test suite stays green, because only March is read. With the loop, row index 1 compares ["", "2", "01/02/2025", "31/02/2025", "False", ""] against ["", "2", "01/02/2025", "28/02/2025", "False", ""] and fails on the fourth cell. Likewise, a request for company 2 that silently updated company 1 today leaves no trace in any test. With the new case, company 1's row 2 would read "30/03/2025" instead of "31/03/2025", and the final assert fails.

Nothing outside the test class changes. `OpenPeriodes`, `Cells` and `SubmitPopup` keep their signatures and behaviour. The new helper is private and static like them. `DateTime` and `Task` are already used without explicit imports, so the file needs no new using.

@@ -34,6 +34,14 @@
     private static string[] Cells(IRenderedComponent<ExerciciFormView> page, int row) =>
         page.FindAll("table.dx-grid tbody tr")[row].QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray();
 
+    /// <summary>
+    /// The cells a seeded period shows: period n of a year runs from the first to the last day of
+    /// month n. The dates are built by hand so the expected text does not depend on the culture.
+    /// </summary>
+    private static string[] SeededRow(int year, int periode, bool tancat) =>
+        new[] { "", periode.ToString(), $"01/{periode:D2}/{year}",
+            $"{DateTime.DaysInMonth(year, periode)}/{periode:D2}/{year}", tancat.ToString(), "" };
+
     // The popup's form lies inside the page's form, which parsed markup drops: submit it from the popup component
     private static void SubmitPopup(IRenderedComponent<ExerciciFormView> page) =>
         page.FindComponent<ExerciciPeriodeForm>().Find("form").Submit();
@@ -56,6 +64,9 @@
             page.FindAll("table.dx-grid tbody tr").Select(tr => tr.QuerySelectorAll("td")[1].TextContent));
         // Row index 2 is period 3, March 2025. Tancat shows as the bool's text.
         Assert.Equal(new[] { "", "3", "01/03/2025", "31/03/2025", "False", "" }, Cells(page, 2));
+        // Every row is a month of 2025 with its own last day, so February ends on the 28th.
+        for (var row = 0; row < 12; row++)
+            Assert.Equal(SeededRow(2025, row + 1, false), Cells(page, row));
     }
 
     [Fact]
@@ -79,6 +90,9 @@
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".ads-popup")));
         // The grid shows the saved row once the popup has closed.
         page.WaitForAssertion(() => Assert.Equal(new[] { "", "3", "01/03/2025", "30/03/2025", "True", "" }, Cells(page, 2)));
+        // Only period 3 changes: its neighbours keep their seeded dates and Tancat.
+        Assert.Equal(SeededRow(2025, 2, false), Cells(page, 1));
+        Assert.Equal(SeededRow(2025, 4, false), Cells(page, 3));
         // One period with Tancat true leaves every pen in place.
         Assert.Equal(12, page.FindAll("a[name=tt-edit-model]").Count);
     }
@@ -89,6 +103,12 @@
         using var ctx = new PluginTestContext();
         // Periods 1 to 11 have Tancat true, so index 11, period 12, is the last one open.
         var page = OpenPeriodes(ctx, ctx.Seed(1, 2025, periodesTancats: 11));
+        // Before the save the grid shows the eleven closed periods as True, the last as False,
+        // and the exercici is still open, so every pen is offered.
+        for (var row = 0; row < 11; row++)
+            Assert.Equal("True", Cells(page, row)[4]);
+        Assert.Equal("False", Cells(page, 11)[4]);
+        Assert.Equal(12, page.FindAll("a[name=tt-edit-model]").Count);
 
         page.FindAll("a[name=tt-edit-model]")[11].Click();
         page.WaitForAssertion(() => page.Find(".ads-popup input[type=checkbox]").Change(true));
@@ -98,6 +118,8 @@
 
         // With CodiTancat S the grid offers no pen at all, and the form turns read-only.
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("a[name=tt-edit-model]")));
+        // The last period itself now shows as closed, with its seeded dates.
+        Assert.Equal(SeededRow(2025, 12, true), Cells(page, 11));
         using var db = ctx.Db();
         Assert.Equal(SNEnum.S, db.Set<Exercici>().Single().CodiTancat);
         page.Find("[role=tab]:contains('Formulari')").Click();
@@ -123,6 +145,44 @@
     }
 
     [Fact]
+    public void ClosingThePopupWithoutChangesDoesNotAsk()
+    {
+        using var ctx = new PluginTestContext();
+        var page = OpenPeriodes(ctx, ctx.Seed(1, 2025));
+        page.FindAll("a[name=tt-edit-model]")[0].Click();
+        // Wait for the period to load, so the load itself is not taken for an edit.
+        page.WaitForAssertion(() => Assert.Equal("31/01/2025", page.Find("#datafinal_dateedit").GetAttribute("value")));
+
+        // Nothing was edited, so Tancar closes the popup without a question.
+        page.Find(".ads-popup button[name=Tancar]").Click();
+
+        Assert.Empty(page.FindAll(".ads-message-popup"));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".ads-popup")));
+    }
+
+    [Fact]
+    public async Task ModifyingThroughTheMediatorSavesOnlyThatPeriod()
+    {
+        using var ctx = new PluginTestContext();
+        var altra = ctx.Seed(2, 2025);
+        var exercici = ctx.Seed(1, 2025);
+        var mediator = ctx.Services.GetRequiredService<IMediator>();
+
+        Result<ModificarExerciciPeriodeRes> result = await mediator.Send(new ModificarExerciciPeriodeReq
+        {
+            CodiEmpresa = 1, CodiExercici = 2025, CodiPeriode = 3,
+            DataInici = new DateTime(2025, 3, 1), DataFi = new DateTime(2025, 3, 30)
+        });
+
+        Assert.True(result.Succeeded);
+        var page = OpenPeriodes(ctx, exercici);
+        Assert.Equal(new[] { "", "3", "01/03/2025", "30/03/2025", "False", "" }, Cells(page, 2));
+        // The same year and period of company 2 keeps its seeded dates.
+        var other = OpenPeriodes(ctx, altra);
+        Assert.Equal(SeededRow(2025, 3, false), Cells(other, 2));
+    }
+
+    [Fact]
     public async Task PeriodThatDoesNotExistIsRefused()
     {
         using var ctx = new PluginTestContext();
@@ -141,4 +201,43 @@
         Assert.False(result.Succeeded);
         Assert.Equal("El periode 13 no existeix a l'exercici 2025!", result.Messages.Single());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(14)]
+    public async Task PeriodOutsideTheYearIsRefused(int codiPeriode)
+    {
+        using var ctx = new PluginTestContext();
+        ctx.Seed(1, 2025);
+        var mediator = ctx.Services.GetRequiredService<IMediator>();
+
+        Result<ModificarExerciciPeriodeRes> result = await mediator.Send(new ModificarExerciciPeriodeReq
+        {
+            CodiEmpresa = 1, CodiExercici = 2025, CodiPeriode = codiPeriode,
+            DataInici = new DateTime(2025, 1, 1), DataFi = new DateTime(2025, 1, 31)
+        });
+
+        Assert.False(result.Succeeded);
+        Assert.Equal($"El periode {codiPeriode} no existeix a l'exercici 2025!", result.Messages.Single());
+    }
+
+    [Fact]
+    public async Task PeriodOfAnotherEmpresaIsRefusedAndLeavesThisOneAlone()
+    {
+        using var ctx = new PluginTestContext();
+        var exercici = ctx.Seed(1, 2025);
+        var mediator = ctx.Services.GetRequiredService<IMediator>();
+
+        // Company 2 has no 2025, so the request must not fall through to company 1's period 3.
+        Result<ModificarExerciciPeriodeRes> result = await mediator.Send(new ModificarExerciciPeriodeReq
+        {
+            CodiEmpresa = 2, CodiExercici = 2025, CodiPeriode = 3,
+            DataInici = new DateTime(2025, 3, 1), DataFi = new DateTime(2025, 3, 30)
+        });
+
+        Assert.False(result.Succeeded);
+        Assert.Single(result.Messages);
+        var page = OpenPeriodes(ctx, exercici);
+        Assert.Equal(SeededRow(2025, 3, false), Cells(page, 2));
+    }
 }
